The open, save and folder pickers take the start location from the path they are given, even when that folder has since been deleted, renamed or moved. The dialog is then told to start somewhere that does not exist, and the user has to find the way back by hand. When the given folder is gone, each picker should start in the closest parent folder that still exists. The proposed file name should stay the same. Folders that do exist, and paths of which nothing is left, should behave as they do today.

All three pickers hand over a start location without asking whether it is there. The open and save dialogs assign `System.IO.Path.GetDirectoryName` of the default name to `InitialDirectory`, and the folder picker assigns `startPath` to `StartPath`. `GetDirectoryName` only works on text, so a folder deleted last month passes through as readily as one that exists. What the dialog then does is up to the underlying service; probably it falls back to some general location with no relation to the path.

That loses useful information. Paths given to pickers are probably often remembered ones, such as an export folder with a subfolder per year. If only the last level has gone, the rest of the path still says where the user wants to be. The two file dialogs also set `RestoreDirectory` and `RestorePreviouslySelectedDirectory` to false, so they are deliberately kept from reopening a remembered folder, which makes the given folder the only hint they have.

I want one private helper, `GetNearestExistingFolder`, that returns the folder itself if it exists and otherwise walks up through its parents until one does. Take a save default of C:\Export\2023\list.csv where 2023 is deleted and C:\Export remains. Today `InitialDirectory` becomes C:\Export\2023 and `DefaultFileName` becomes list.csv. With the helper, `InitialDirectory` becomes C:\Export and `DefaultFileName` is still list.csv. If 2023 does exist, the first check succeeds and the same text goes through as now.

I considered skipping the assignment when the folder is missing. That is shorter, but it throws away the part of the path that is still valid. Creating the missing folder would make the path work, yet merely opening a picker should not write to disk, least of all when the user may cancel. An optional parameter would force every caller to ask for behaviour that is sensible in all cases, so I leave the signatures alone and callers benefit as they are.

The walk must end and must not make anything worse. `GetDirectoryName` gives null above a drive root or a network share and an empty string above a bare relative name, and the loop stops on either. If nothing on the way exists, for instance because a removable drive E: is unplugged, the helper returns its argument unchanged, so E:\Backup\2023 reaches the service exactly as it does today. The same holds for a null or empty folder, which a bare file name such as list.csv produces.

Malformed text needs separate care. The file dialogs already call `GetDirectoryName` on the default name, so a path it rejects fails there before my helper runs, and I leave that alone. The folder picker never parses `startPath` today, so walking up could introduce an exception where there was none. I therefore catch `ArgumentException` and `PathTooLongException` inside the helper and return the text as given. Other exceptions are not swallowed.

Two side effects are worth knowing. `Directory.Exists` also answers false for a folder the user may not read, so such a path moves up to a parent as well, which seems right for a start location. And checking an unreachable network share can take a moment before the dialog opens, possibly once per level. I accept that, since the dialog would probably have to probe the same path anyway. The comments at the three pickers have to mention the fallback, because the one in the open dialog currently promises that it opens in exactly this folder.

Tests can build a temporary folder tree. With a substitute `IFolderBrowserDialogService`, they should pin that an existing `startPath` arrives unchanged, that one with two missing levels arrives as the surviving parent, and that a path on an absent drive or with invalid characters arrives as given. For the open and save dialogs I would check that the initial folder moves up while the proposed name stays, and that an existing folder is passed on untouched.

@@ -244,10 +244,12 @@
             }
             // Initial folder and name can be set only on the FileDialogServiceBase implementation;
             // the restore flags are cleared so the dialog opens in this folder and not in a
-            // remembered one. The full path is returned, or null when the user cancels.
+            // remembered one. A folder that no longer exists is replaced by its closest existing
+            // parent, while the proposed name is kept. The full path is returned, or null when the
+            // user cancels.
             if (dlgService is FileDialogServiceBase && !string.IsNullOrEmpty(defaultFileName))
             {
-                (dlgService as FileDialogServiceBase).InitialDirectory = System.IO.Path.GetDirectoryName(defaultFileName);
+                (dlgService as FileDialogServiceBase).InitialDirectory = GetNearestExistingFolder(System.IO.Path.GetDirectoryName(defaultFileName));
                 (dlgService as FileDialogServiceBase).DefaultFileName = System.IO.Path.GetFileName(defaultFileName);
                 (dlgService as FileDialogServiceBase).RestoreDirectory = false;
                 (dlgService as FileDialogServiceBase).RestorePreviouslySelectedDirectory = false;
@@ -261,7 +263,8 @@
 
         /// <summary>
         /// Same setup as ShowOpenFileDialog but without the folder rule: defaultFilename is split
-        /// as given, so C:\Data opens in C:\ with Data as the proposed name. DefaultExt is set only
+        /// as given, so C:\Data opens in C:\ with Data as the proposed name. A missing folder is
+        /// replaced by its closest existing parent here as well. DefaultExt is set only
         /// when one is given; null is returned on cancel.
         /// </summary>
         public string ShowSaveFileDialog(string title, string filter = "", string defaultFilename = "", string defaultExtension = "")
@@ -274,7 +277,7 @@
             }
             if (dlgService is FileDialogServiceBase && !string.IsNullOrEmpty(defaultFilename))
             {
-                (dlgService as FileDialogServiceBase).InitialDirectory = System.IO.Path.GetDirectoryName(defaultFilename);
+                (dlgService as FileDialogServiceBase).InitialDirectory = GetNearestExistingFolder(System.IO.Path.GetDirectoryName(defaultFilename));
                 (dlgService as FileDialogServiceBase).DefaultFileName = System.IO.Path.GetFileName(defaultFilename);
                 (dlgService as FileDialogServiceBase).RestoreDirectory = false;
                 (dlgService as FileDialogServiceBase).RestorePreviouslySelectedDirectory = false;
@@ -317,11 +320,11 @@
                 FolderBrowserDialogDescription = description;
             }
 
-            // The start path is applied only when given; the chosen path is returned, or null on
-            // cancel.
+            // The start path is applied only when given, and moves up to the closest existing
+            // parent when the folder is gone; the chosen path is returned, or null on cancel.
             if (!string.IsNullOrEmpty(startPath))
             {
-                dlgService.StartPath = startPath;
+                dlgService.StartPath = GetNearestExistingFolder(startPath);
             }
 
             if (dlgService.ShowDialog())
@@ -329,6 +332,34 @@
                 return dlgService.ResultPath;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the pickers a start folder that exists: folder itself when it is there, otherwise
+        /// its closest existing parent. For example C:\Export\2023 becomes C:\Export once 2023 has
+        /// been deleted. When no parent exists either, folder is returned as given.
+        /// </summary>
+        private static string GetNearestExistingFolder(string folder)
+        {
+            string current = folder;
+            try
+            {
+                while (!string.IsNullOrEmpty(current))
+                {
+                    if (System.IO.Directory.Exists(current))
+                    {
+                        return current;
+                    }
+                    // Gives null above a drive root or network share and an empty string above a
+                    // relative name, so the loop always ends.
+                    current = System.IO.Path.GetDirectoryName(current);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // Text that is not a usable path has no parents to try; it is passed on as given.
+            }
+            return folder;
         }
 
         public void ShowDialog(string title, IDialogViewModel viewModel, string key = null)
